If Exit is ever called once more than Enter, the counter goes negative and stays out of step. Later Enter/Exit pairs then release WaitOne callers while threads are still inside, and Count reports wrong numbers. Surplus Exit calls should leave the counter at zero.

Exit decrements `_count` under the lock, copies the result into `Count`, and sets the event when the value is zero or below. Nothing stops the value from going negative, and the comment on WaitOne even says so. The second half of the condition, `Count < _count`, can never be true: both Enter and Exit hold the lock, so `Count` always equals `_count` at that point. The real problem is what a negative value does to later pairs. Enter only increments and resets, so after a stray Exit the counter is one short for good.

Take a stray Exit followed by Enter, Enter, Exit. Today the count runs -1, 0, 1, 0. The last Exit sees zero and sets the event, so WaitOne returns while one thread is still inside. With the new lines, the stray Exit is clamped back to 0. The sequence then runs 0, 1, 2, 1, the event stays reset, and only the final Exit sets it. A balanced Enter, Exit still gives 1, 0 and sets the event, as it does today.

I clamp in Exit rather than guarding in Enter. Enter cannot tell how many surplus Exits came before it, and the damage is done when the counter goes below zero. Under the lock, a plain reset of `_count` to zero is safe, and I use Interlocked.Exchange to match the rest of the class. Throwing on an unbalanced Exit is the other obvious option, but it would turn a currently silent call into an exception for callers. Ignoring the extra Exit keeps them working. I also replace the dead `Count < _count` check with an exact zero test, since the clamped value can no longer be negative. A surplus Exit still sets the event, which is correct because nothing is inside.

`Count` can no longer go below zero, which callers may notice. The WaitOne comment that promises a negative count becomes false and must be reworded. A test should pin the stray-Exit sequence above: after Exit, Enter, Enter, Exit, `WaitOne(0)` returns false and `Count` is 1. After one more Exit, `WaitOne(0)` returns true and `Count` is 0.

@@ -46,11 +46,20 @@
         public void Exit()
         {
             // Count records the value after the decrement. The event is set again when it reaches
-            // zero or below; under the lock no Enter can change _count in between.
+            // zero; under the lock no Enter can change _count in between.
             lock (_evt)
             {
-                Count = Interlocked.Decrement(ref _count);
-                if (Count <= 0 || Count < _count)
+                var remaining = Interlocked.Decrement(ref _count);
+                if (remaining < 0)
+                {
+                    // An Exit without a matching Enter; keep the counter at zero so
+                    // later Enter calls are not offset by the surplus Exit.
+                    Interlocked.Exchange(ref _count, 0);
+                    remaining = 0;
+                }
+
+                Count = remaining;
+                if (remaining == 0)
                 {
                     _evt.Set();
                 }
@@ -64,7 +73,7 @@
         public bool WaitOne()
         {
             // Blocks until every Enter has been matched by an Exit. Calling Exit more often than
-            // Enter drives the count negative.
+            // Enter leaves the count at zero rather than driving it negative.
             return _evt.WaitOne();
         }
 
